Recording a shipment in the pending-transfer journal is not safe to repeat. If a client retries a transfer shipment with the same client key, for example after a timeout or after a save failed, every shipped line is queued a second time. The location's pending quantity then counts double until the next prune, so stock figures look lower than they really are. A repeated request should leave the journal as the first one did. A genuinely separate shipment of the same document, which carries a different client key, must still be recorded.

Today `RecordAsync` filters the incoming lines, keeping those with an item and a positive quantity. It adds one `PendingTransferShipment` per kept line, all with a single `ShippedAtUtc`, and then calls `SaveChangesAsync`. It never looks at what the journal already holds. `ClientKey` is stored on every row but nothing reads it back. So the method has no idea whether this exact request was already journalled, and a retry adds a second set of identical rows.

Here is an example. Document "TO-1001" ships from location "MAIN" with line 10000 at quantity 5 and line 20000 at quantity 3, under client key K. The first call queues two rows. A retry with the same K now queues two more, so "MAIN" carries pending 10 and 6 until a prune with a later cutoff removes them. After the change, the retry finds line numbers 10000 and 20000 already queued for TO-1001, MAIN and K. It skips both and still calls `SaveChangesAsync`, which saves nothing new, so pending stays at 5 and 3. A later partial shipment of TO-1001 under a new key K2 matches nothing and is queued as usual.

The natural identity of a pending line is document, FROM location, line number and client key. Matching on document and line alone would be wrong, because a transfer order can ship the same line more than once in separate partial shipments. That is exactly what the client key tells apart. I collect the already-queued line numbers with one projected query over `PendingTransferShipments` and turn them into a set. I do not check each line with its own query, and I do not replace existing rows. Replacing rows would give them a fresh timestamp and could push a retry past a prune cutoff that the original had already met. Because the query is a projection, it tracks no entities. Retried lines therefore keep their original `ShippedAtUtc`, and I reword the batch-timestamp comment to say so. It now covers only the lines this call queues.

A stored row is not the only trace of an earlier attempt. If `SaveChangesAsync` throws, the rows that attempt added stay tracked as Added on the context. A retry on the same context would add them again, and the next successful save would write both sets. So I also walk `db.PendingTransferShipments.Local` and add the line numbers of tracked rows with the same document, location and key. I note this next to the final save as well.

Some edge cases stay deliberately as they are. The filter for blank items and non-positive quantities is unchanged. A missing FROM location still returns before any query, and an empty or fully skipped batch still reaches `SaveChangesAsync`. Two entries with the same line number inside one call are not merged, because the set only holds what was queued before this call. A retry that arrives after `PruneAsync` has already removed the original rows finds nothing and queues them again. Guarding against that would need tombstones, which this journal does not keep. I record this in the prune summary instead, so nobody assumes the guard covers it.

Nothing a caller passes changes. The signature and return type stay the same, and the transfer shipment path and the stock snapshot's prune call work as before. The one visible difference is that a repeated call with the same document, location and key adds no rows. Rows with `PendingTransferShipments.Local` entries that are marked Deleted do not appear in `Local`, but the database query can still find them. In that case the retry skips a line that is about to be pruned anyway, which is harmless because it is already reflected.

A test should pin these cases down. Recording the same document, location and key twice leaves the row count unchanged. The second call with a different key doubles the rows. The same key at a different FROM location is recorded. A save that fails, followed by a retry on the same context, ends up with one row per line. A retry that adds a new line number queues only that line, under a timestamp different from the original rows.

@@ -12,7 +12,9 @@
 {
     /// <summary>Queue the shipped lines' pending reflection for <paramref name="fromLocation"/>
     /// under <paramref name="documentNo"/>. Only lines with an item and a positive qty are
-    /// recorded. No-op when no FROM location is given.</summary>
+    /// recorded. No-op when no FROM location is given. Safe to repeat: a line already queued for
+    /// the same document, FROM location and <paramref name="clientKey"/> is not queued a second
+    /// time, so a retried request does not double the location's pending quantity.</summary>
     public static async Task RecordAsync(BraratiaDbContext db, string documentNo, string? fromLocation,
         Guid clientKey, IEnumerable<TransferShipmentLine> lines, CancellationToken ct = default)
     {
@@ -20,13 +22,32 @@
         // queued and SaveChangesAsync is not called either.
         if (string.IsNullOrWhiteSpace(fromLocation)) return;
 
-        // One timestamp for the whole batch, so a later prune with a cutoff removes all lines of a
-        // shipment together or none of them.
+        // A retried request carries the same client key as the attempt it repeats. Collect the
+        // line numbers that attempt already queued - saved rows as well as rows still tracked
+        // from a save that failed on this context - so they are not queued again.
+        var queuedLineNos = (await db.PendingTransferShipments
+            .Where(s => s.DocumentNo == documentNo && s.LocationCode == fromLocation
+                && s.ClientKey == clientKey)
+            .Select(s => s.LineNo)
+            .ToListAsync(ct))
+            .ToHashSet();
+        foreach (var tracked in db.PendingTransferShipments.Local)
+        {
+            if (tracked.DocumentNo == documentNo && tracked.LocationCode == fromLocation
+                && tracked.ClientKey == clientKey)
+                queuedLineNos.Add(tracked.LineNo);
+        }
+
+        // One timestamp for the lines this call queues, so a later prune with a cutoff removes
+        // them together or none of them. Lines an earlier attempt already queued keep that
+        // attempt's timestamp.
         var shippedAtUtc = DateTime.UtcNow;
-        // Lines with a blank item or a zero or negative quantity are skipped; an empty sequence
-        // still reaches SaveChangesAsync and saves nothing new.
+        // Lines with a blank item or a zero or negative quantity are skipped, as are lines already
+        // queued by an earlier attempt; an empty sequence still reaches SaveChangesAsync and saves
+        // nothing new.
         foreach (var l in lines.Where(l => !string.IsNullOrWhiteSpace(l.ItemNo) && l.Quantity > 0))
         {
+            if (queuedLineNos.Contains(l.LineNo)) continue;
             db.PendingTransferShipments.Add(new PendingTransferShipment
             {
                 DocumentNo = documentNo,
@@ -41,12 +62,14 @@
             });
         }
         // Unlike PruneAsync, this method saves its own changes, including anything else already
-        // tracked on the context.
+        // tracked on the context. If the save fails, the added rows stay tracked, and a retry on
+        // the same context recognises them as already queued.
         await db.SaveChangesAsync(ct);
     }
 
     /// <summary>Forget pending shipments at <paramref name="locationCode"/> that were shipped
-    /// before <paramref name="reflectedBeforeUtc"/>.</summary>
+    /// before <paramref name="reflectedBeforeUtc"/>. Once pruned, those lines no longer count as
+    /// queued, so a retry of their request that arrives afterwards records them again.</summary>
     public static async Task PruneAsync(BraratiaDbContext db, string locationCode,
         DateTime reflectedBeforeUtc, CancellationToken ct = default)
     {
